Throwing a held prop or enemy always uses the same force, however long the right mouse button is held before release, so the player cannot choose between a light toss and a hard hit. Holding the button should wind the throw up: a quick click throws exactly as today, a longer hold throws harder up to a limit. The player should see the wind-up on the arrow and the held prop's highlight, walk slower while it builds, and lose it when hit or when biting. Other scripts should be able to read how far it has got.

ThrowProp hands Release the aim direction multiplied by ThrowForce, and ThrowForce is a constant 20. Nothing about how the button is used reaches that call, so a tap and a three-second hold give the same throw. The aiming arrow makes this more awkward: it responds to the right button and to holding a prop, but once it reaches arrowMax it has nothing more to tell the player.

The missing piece is a measure of how long the player has been preparing the throw. I keep one private timer and derive everything else from it through ThrowCharge, a value between 0 and 1. Storing the fraction as a second field would mean two values that have to be cleared together, while a computed property cannot drift from its timer. It is public and static because this class already exposes its shared state that way, and a HUD gauge could then read it without a reference.

A click must stay exactly what it is now. A person clicking still holds the button for a few frames, so counting from the first frame would make every throw slightly and unpredictably stronger. ChargeDelay therefore covers the first 0.2 seconds, during which the fraction stays at 0. After that ChargeTime spreads the build-up over one second, and the fraction stops at 1.

With values: a button held for 0.15 seconds gives a force of 20 under the present lines. Under the new ones the timer minus the delay is negative, the fraction is held at 0, and the force is again 20. A hold of 0.7 seconds gives 20 today, and afterwards a fraction of about 0.5 and a force of about 27.5. A hold of three seconds also gives 20 today, and afterwards 35, because the fraction is capped.

The force is interpolated with plain arithmetic in ThrowProp, so at a fraction of 0 the added term vanishes and the old constant remains. Release keeps its signature and still receives a finished vector. A subclass that calls ThrowProp without ever running the wind-up probably sees no difference, since its timer never moves.

Order within a frame matters. The throw happens on the frame the button comes up, which is also the first frame on which the button no longer counts as held. If the timer were updated first, it would be cleared just before the throw read it, and every throw would fall back to 20. So ThrowChargeUpdate runs after the release handling and before the arrow, which then already uses the current fraction.

I start from the button being held rather than from a fresh press. A player may press again while the claw is still pulling the prop in, and demanding a new press would silently ignore that hold. As written, the timer stays at zero while GrabbingObject is true and begins as soon as the pull is over. Any frame without control, without a held prop or without the right button clears it.

The left button also clears it, because it bites, and the two actions should not overlap. Checking it in the same update means the wind-up is gone on the very frame the bite is asked for, so nothing is carried through the chewing state. Being hit clears it too, through TakeDamage, after the check that ignores a dead player. If the right button is still held after a hit, the build-up simply starts again from nothing, which seems a fair price for standing in harm's way.

A stronger throw with no cost would make the plain one pointless, so I tie it to walking speed. NightmareStateFixedUpdate passes SpeedNightmare to Move, and the new factor falls from 1 to 0.6 as the fraction rises. At half a wind-up the player moves at 80 percent. Draining extra health was the other option I weighed, but HealthDecrease is overridden by the tutorial player, and mixing a throw cost into that hook would blur its purpose.

For feedback I reuse what is already on screen. The arrow's limit while holding is arrowMax, which is 6; a full wind-up stretches it to 9, and half of one to 7.5. The growth step per frame stays the same. When the player is only aiming at something, the limit is still aimDistance, because pointing past the target would mislead. If the wind-up is lost, the existing minimum pulls the arrow straight back to 6, which matches the loss.

The highlight of the held prop currently pulses with an intensity between 0.1875 and 0.5625. That formula is unchanged at a fraction of 0, grows brighter with the wind-up to twice the intensity, and at the end switches colour and pulses three times as fast. I switch the colour rather than blend it, since blending would need vector operations I would first have to confirm. The highlight only applies to props with Component_Throwable, so for a held enemy lacking that component the arrow carries the message alone.

There is one trap in that colour change. Once a prop is released, this class stops setting its highlight, so a fully wound-up throw could leave it glowing in the charged colour. CancelCharge therefore repaints the held prop with the ordinary look whenever it gives up a visible wind-up. Release calls it before the throw itself, so whatever the thrown object does to its own highlight still has the last word, as it has now. The force has already been computed by then, so clearing the timer does not weaken the throw.

Because the timer is static, it would outlive a level like the other statics, so Start sets it to zero with them. ThrowChargeUpdate is a protected virtual method in the manner of the other hooks, which lets a scripted player keep throws plain if a tutorial step calls for that. A heavier force also has to be tried against level geometry, since fast bodies may pass through thin colliders; 35 is a starting value for tuning, not something I can prove right from the code.

A test should pin down that a hold shorter than the delay throws with exactly 20, that a hold of 0.7 seconds lands near 27.5, and that nothing exceeds 35 however long the button is down. It should also check that a hit, a bite, a drop and a fresh Start each bring the fraction back to 0, that holding the button during the pull adds nothing, and that a thrown prop does not keep the charged colour.

@@ -24,6 +24,15 @@
 	/// Raised by broken destructibles; passed to the player music.
 	/// </summary>
 	public static float progression;
+	/// <summary>
+	/// How far the throw of the held prop is wound up, from 0 for a plain throw to 1 for the hardest.
+	/// Stays 0 for the first ChargeDelay seconds, so that a click is a plain throw.
+	/// </summary>
+	public static float ThrowCharge
+	{
+		get { return Math.Max(0.0f, Math.Min((chargeTimer - ChargeDelay) / ChargeTime, 1.0f)); }
+	}
+	static float chargeTimer;
 	static ePlayerState currState, nextState;
 	static PlayerControllerComponent sPlayer;
 	static int combo;
@@ -37,6 +46,13 @@
 	protected float arrowMax = 6.0f, arrowGrowth = 0.05f, aimCD = 0.2f;
 	protected float mLightInvestigateDist = 5.0f;
 	protected Vector4 highlightHeldColor = new Vector4(0.4f, 1.0f, 0.0f, 1.0f);
+	protected Vector4 highlightChargedColor = new Vector4(1.0f, 0.3f, 0.0f, 1.0f);
+	// Winding up a throw: starts after ChargeDelay and is complete ChargeTime later, when the throw
+	// has ChargedThrowForce instead of ThrowForce. The other two are shares, of the speed lost and of
+	// the arrow length gained by then.
+	const float ChargeDelay = 0.2f, ChargeTime = 1.0f, ChargedThrowForce = 35.0f;
+	const float ChargedSlowdown = 0.4f, ChargedArrowStretch = 0.5f;
+	const float PulseRate = 4.0f, ChargedPulseRate = 12.0f;
 	const float MaxHealth = 100.0f, TransformDuration = 0.5f, BurnRate = 4.0f, RegenRate = 8.0f, RegenDelay = 2.0f;
 	const float HoldDistance = 1.5f, ThrowForce = 20.0f, Knockback = 10.0f, BiteRadius = 2.0f, ChewInterval = 0.5f;
 	const int MaxChewCount = 4, BiteHeal = 5;
@@ -70,7 +86,7 @@
 		HoldingObject = GrabbingObject = AimedObject = false;
 		PropHeld = PropAimed = null;
 		mInLight = prevInLight = combo = 0;
-		glareAmount = progression = 0.0f;
+		glareAmount = progression = chargeTimer = 0.0f;
 		currState = nextState = ePlayerState.Shade;
 		position = transform.globalPosition;
 		control = levelStarted = true;
@@ -209,8 +225,7 @@
 		}
 		else if (PropHeld.HasComponent<Component_Throwable>())
 		{
-			Render.SetHighlightColor(PropHeld.goId, highlightHeldColor);
-			Render.SetHighlightIntensity(PropHeld.goId, (0.5f + (float)Math.Cos(timer * 4.0f) / 4.0f) * 0.75f);
+			HighlightHeldProp();
 		}
 
 		if (control && Input.GetKeyDown(Input.KeyCode.E) && HoldingObject && !GrabbingObject)
@@ -223,11 +238,15 @@
 			else Grab();
 		}
 
-		// The arrow grows while aiming or holding, up to the aimed prop or to arrowMax, after aimCD.
+		// Only after the throw above: on the frame the button comes up this clears the wind-up, which
+		// the throw still has to read.
+		ThrowChargeUpdate();
+
+		// The arrow grows while aiming or holding, up to ArrowReach, after aimCD.
 		if (control && Input.GetKeyDown(Input.KeyCode.MOUSE_RIGHT) || HoldingObject && !GrabbingObject || AimedObject && !GrabbingObject)
 		{
 			if (aimDuration > 0) aimDuration -= Time.deltaTime * 1.2f;
-			else arrowLength = Math.Min(arrowLength + arrowGrowth * arrowMax, AimedObject && !HoldingObject ? aimDistance : arrowMax);
+			else arrowLength = Math.Min(arrowLength + arrowGrowth * arrowMax, ArrowReach());
 		}
 		else
 		{
@@ -248,7 +267,8 @@
 
 	protected virtual void NightmareStateFixedUpdate()
 	{
-		Move(SpeedNightmare);
+		// A harder throw is paid for in speed while it is wound up.
+		Move(SpeedNightmare * (1.0f - ChargedSlowdown * ThrowCharge));
 	}
 
 	/// <summary>
@@ -423,14 +443,68 @@
 
 	protected void ThrowProp()
 	{
-		Release(AttackDirection() * ThrowForce);
+		float force = ThrowForce + (ChargedThrowForce - ThrowForce) * ThrowCharge;
+		Release(AttackDirection() * force);
+	}
+
+	/// <summary>
+	/// Winds the throw up while the right button is held and the prop is no longer being pulled in.
+	/// Anything else gives the wind-up up, and so does the left button, which bites.
+	/// </summary>
+	protected virtual void ThrowChargeUpdate()
+	{
+		bool holding = control && HoldingObject && !GrabbingObject;
+		if (!holding || !Input.GetKeyDown(Input.KeyCode.MOUSE_RIGHT) || Input.GetKeyDown(Input.KeyCode.MOUSE_LEFT))
+		{
+			CancelCharge();
+			return;
+		}
+		chargeTimer += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Back to a plain throw. The held prop gets its plain highlight back at once, because a prop that
+	/// is released or chewed next is not highlighted from here again.
+	/// </summary>
+	void CancelCharge()
+	{
+		bool wasCharging = ThrowCharge > 0;
+		chargeTimer = 0.0f;
+		if (wasCharging && HoldingObject && PropHeld.HasComponent<Component_Throwable>())
+		{
+			HighlightHeldProp();
+		}
+	}
+
+	/// <summary>
+	/// Pulses the held prop, brighter the further the throw is wound up. Fully wound up, the pulse
+	/// also quickens and turns to highlightChargedColor.
+	/// </summary>
+	void HighlightHeldProp()
+	{
+		bool charged = ThrowCharge >= 1.0f;
+		float pulse = 0.5f + (float)Math.Cos(timer * (charged ? ChargedPulseRate : PulseRate)) / 4.0f;
+		Render.SetHighlightColor(PropHeld.goId, charged ? highlightChargedColor : highlightHeldColor);
+		Render.SetHighlightIntensity(PropHeld.goId, pulse * 0.75f * (1.0f + ThrowCharge));
+	}
+
+	/// <summary>
+	/// How long the arrow may get: up to the aimed prop, or else arrowMax, which winding up a throw
+	/// stretches.
+	/// </summary>
+	float ArrowReach()
+	{
+		if (AimedObject && !HoldingObject) return aimDistance;
+		return arrowMax * (1.0f + ChargedArrowStretch * ThrowCharge);
 	}
 
 	/// <summary>
 	/// A released enemy is thrown too, even with no force, so it leaves Throwable once it stops.
+	/// The wind-up ends first, so the thrown object has the last word on its own highlight.
 	/// </summary>
 	void Release(Vector2 force)
 	{
+		CancelCharge();
 		Component_Enemy enemy = PropHeld.GetComponent<Component_Enemy>();
 		if (enemy != null) enemy.ThrowWithForce(ref force);
 		else PropHeld.GetComponent<Component_Throwable>()?.ThrowThis(force);
@@ -514,12 +588,13 @@
 
 	////HEALTH
 	/// <summary>
-	/// Pushes the player away from source and stops regeneration for RegenDelay; at zero health the
-	/// player dies.
+	/// Pushes the player away from source, breaks the wind-up of a throw and stops regeneration for
+	/// RegenDelay; at zero health the player dies.
 	/// </summary>
 	public void TakeDamage(float damage, Vector2 source)
 	{
 		if (currState == ePlayerState.Dead) return;
+		CancelCharge();
 		Health -= damage;
 		regenTimer = RegenDelay;
 		glareAmount = 0.5f;
